The zero-validation popup for voucher quantity and amount can be saved from the keyboard, but a user who has flipped several toggles by mistake has no shortcut on the page to get back to the settings it was filled with. They have to remember each original value, and a wrong guess is then saved as configuration.

Pressing Ctrl+R should put back the values the page was last populated with, without saving anything. Code hosting the page should be able to request the same. If the page was never populated, the key should behave as it does now. F2 must keep working unchanged.

The page's own key handler reacts to one key, F2, which runs OkCommand when that command can execute. Values come in through SetData, which hands config, vchType and seriesCode straight to the view model and keeps none of them. Once the user starts flipping toggles, the page has no record of what it was given. GetData only reports the current toggle state, so it cannot answer what the state was at the start. That is the cause of the gap: the starting values pass through this class and are forgotten here.

The smallest remedy is for the page to remember the last three arguments and pass them to the view model again on request. SetData already turns a config into toggle values, so restoring is the same operation as populating, and it needs no knowledge of individual toggles. A toggle added later is covered as soon as the view model's SetData covers it. The alternative the code suggests is to call GetData right after populating and keep that result as a snapshot. I decide against it because GetData is described as the toggle state only; if the DTO carries anything beyond the toggles, a snapshot might drop it. The voucher type and series code would have to be remembered separately in either case.

Keeping the argument has one consequence: the config is held by reference, not copied. If the caller changes that object after passing it in, a restore applies the changed contents. I do not know every member of the DTO from here, so a hand-written copy would be a guess, and I state the behaviour in the method's comment instead. Whether the view model writes into the object it receives still has to be checked; filling its own properties from it is the more probable design. I also record the arguments only after the view model's SetData returns, so a call that throws leaves the previously remembered values in place.

For the shortcut I take Ctrl+R over a function key. F5 is the obvious candidate, but WPF already binds it to navigation refresh, and a Page may well sit in a Frame. The test is for exactly the Control modifier, so a plain R or Ctrl+Shift+R continues to route as it does today. The F2 branch comes first and keeps its own condition, so saving is not affected. Restoring never touches OkCommand, so nothing is stored until the user saves.

Take a page populated with SetData(config, 5, 12), where the user then flips two toggles and presses Ctrl+R. Under the present lines the key is R, not F2, so the handler does nothing and both toggles stay flipped. Under the new lines the view model receives config, 5 and 12 once more and the event is marked handled. Now take a page that was constructed but never given data: the remembered config is null, the restore method returns false, and the key stays unhandled, which is what happens now.

The return value exists for that second case, since the handler must know whether it consumed the key. It also lets a host that wants a reset button see whether there was anything to restore, which is why the method is public beside SetData and GetData. FrmVchConfigChildViewModel creates the page with the parameterless constructor, and that call is unaffected. If a host fills the page through the exposed view model rather than through the page's SetData, nothing is remembered and Ctrl+R does nothing; which route that caller takes still has to be checked.

A test should populate the page, change the state through the view model, restore, and compare GetData with the state seen just after populating. It should also pin that the second of two SetData calls is the one restored, that restoring returns false on a fresh page, and that a restore does not execute OkCommand. Holding the keys down merely applies the same values again, so key repeat needs no special handling.

@@ -12,6 +12,12 @@
     {
         private FrmConfigVchQtyAmtValidationViewModel? _viewModel;
 
+        // Arguments of the last SetData call, kept so the user can go back to them.
+        // _loadedConfig stays null until the page has been populated.
+        private Controller.DTOs.DisAllowZeroQtyAmtConfigDTO? _loadedConfig;
+        private short _loadedVchType;
+        private long _loadedSeriesCode;
+
         public FrmConfigVchQtyAmtValidation()
         {
             InitializeComponent();
@@ -19,7 +25,7 @@
             _viewModel = new FrmConfigVchQtyAmtValidationViewModel();
             DataContext = _viewModel;
 
-            // F2 = Save shortcut
+            // F2 = Save shortcut, Ctrl+R = Restore the values last passed to SetData
             PreviewKeyDown += (s, e) =>
             {
                 if (e.Key == Key.F2)
@@ -30,6 +36,15 @@
                     if (_viewModel?.OkCommand?.CanExecute(null) == true)
                     {
                         _viewModel.OkCommand.Execute(null);
+                        e.Handled = true;
+                    }
+                }
+                else if (e.Key == Key.R && Keyboard.Modifiers == ModifierKeys.Control)
+                {
+                    // Restoring only resets the toggles, it does not save. When the page was never
+                    // populated there is nothing to restore and the key keeps routing.
+                    if (RestoreData())
+                    {
                         e.Handled = true;
                     }
                 }
@@ -55,6 +70,27 @@
         {
             // _viewModel is assigned in the constructor, so it is never null once the page exists.
             _viewModel!.SetData(config, vchType, seriesCode);
+
+            // Remembered only after the view model has accepted the values.
+            _loadedConfig = config;
+            _loadedVchType = vchType;
+            _loadedSeriesCode = seriesCode;
+        }
+
+        /// <summary>
+        /// Discard unsaved toggle changes by applying the last <see cref="SetData"/> values again.
+        /// The config is held by reference, so later changes the caller makes to it are applied too.
+        /// </summary>
+        /// <returns>False when the page was never populated and nothing was restored.</returns>
+        public bool RestoreData()
+        {
+            if (_loadedConfig is { } config)
+            {
+                _viewModel!.SetData(config, _loadedVchType, _loadedSeriesCode);
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>Get the current toggle state as a DTO.</summary>
